Some settings choices show text that does not tell the user what they are picking. Every fixed track colour reads as its label alone, and the palette gives all of them the same label, so in plain text they cannot be told apart. Animation symbols show the bare file name, such as "BikeBlue". Each colour's text should also say which colour it is, in a form that needs no translation, and symbol names should read as separate words. Stored values, the colour's own label and the symbol's file name must stay as they are.

Two kinds of choice have weak display text for the same reason: the text does not make good use of the value behind it. TrackColorItem returns Label from ToString and nothing else. The settings view model builds the palette from r, g, b values and gives each item the same localized text, TrackColoring_ExportFixedColor. AnimationSymbolOption strips the extension from Name and shows the rest, so the user reads an identifier instead of a name.

For the colours, this means that wherever plain text is used, all entries look alike. A swatch painted with Brush helps in a template that draws it, but a control that falls back on ToString has only the repeated label. The item already holds Color, so the missing information is at hand and only has to reach the text.

I want to add the colour's hex code after the label. A real colour name such as orange would be nicer, but it would need a translation for each palette entry, and the record has no access to localized text. A hex code reads the same in every language. I leave Label untouched, because it is a constructor parameter and views probably bind to it. The combined text goes into a DisplayName property and ToString returns that, which is the arrangement AnimationSymbolOption already has.

Take an item for red 255, green 128, blue 0 with the label "Fixed colour", and a second one for 0, 0, 255 with the same label. Today both return "Fixed colour". With the code added, the first returns "Fixed colour (#FF8000)" and the second "Fixed colour (#0000FF)". The palette uses FromRgb, so its colours are opaque and six digits suffice. The constructor accepts any Color, though, so for a translucent one I put the alpha byte in front; otherwise two items that differ only in alpha would read alike again.

For the symbols, I keep the step that removes the extension and then split what remains into words. Name itself does not change, which matters because it identifies the file and is probably what gets stored. "BikeBlue.png" gives "BikeBlue" today and will give "Bike Blue". I considered a table of friendly names, but it would have to grow with every new symbol file, while splitting works on whatever name comes in.

The splitting rule needs some care with capitals. A capital after a lower-case letter always starts a word. A capital after another capital or a digit starts one only if a lower-case letter follows, so "GPSArrow" becomes "GPS Arrow" instead of falling apart into single letters, "Car2Red" becomes "Car2 Red", and "3D" stays whole. Digits never start a word by themselves, because splitting before them would turn "4x4" into "4x 4". A hyphen stays where it is, since it can be a proper part of a name like "E-Bike".

Underscores are the other common separator in file names, so they turn into spaces. Runs of underscores and spaces collapse into one space, and leading or trailing ones disappear. A name made only of such characters would end up with no text at all, which is worse than today, so in that case I return the name unchanged. A name that is a single lower-case word passes through as it is.

Both formatters go into a small internal static class in the same file. They are pure functions of their input, so keeping them out of the records keeps each record short and lets the rules be read in one place. StringBuilder needs the System.Text import. The new colour property is computed on access and has no backing field, so it takes no part in record equality: two items with the same colour and label still relate as they do now. It remains to be checked that no other code uses DisplayName of a symbol as a lookup key instead of Name, because that would stop matching for multi-word names.

Tests should pin the text and the untouched data together. For colours: two items with one label and different colours give different ToString results, the code has leading zeros as in "#0000FF", an alpha of 128 on the orange gives "#80FF8000", and Label still returns what was passed in. For symbols: "BikeBlue.png", "GPSArrow.png", "Car2Red.png", "3D.png", "E-Bike.png", a name with doubled underscores and one of underscores alone, each checked through both DisplayName and ToString, with Name equal to the input every time.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 
@@ -20,13 +21,17 @@
 
 /// <summary>
 /// A fixed track colour from the route colour palette, with the label shown for it.
+/// Palette entries may share one label, so the display text also names the colour by its code.
 /// </summary>
 public sealed record TrackColorItem(Color Color, string Label)
 {
     /// <summary>The colour as a brush for swatches.</summary>
     public IBrush Brush { get; } = new SolidColorBrush(Color);
 
-    public override string ToString() => Label;
+    /// <summary>The label followed by the colour code, e.g. "Fixed colour (#FF8000)".</summary>
+    public string DisplayName => $"{Label} ({ChoiceText.ColorCode(Color)})";
+
+    public override string ToString() => DisplayName;
 }
 
 /// <summary>
@@ -69,8 +74,8 @@
 /// </summary>
 public sealed record AnimationSymbolOption(string Name)
 {
-    /// <summary>The file name without its extension, e.g. "BikeBlue".</summary>
-    public string DisplayName => System.IO.Path.GetFileNameWithoutExtension(Name);
+    /// <summary>The file name without its extension, split into words, e.g. "Bike Blue" for "BikeBlue.png".</summary>
+    public string DisplayName => ChoiceText.SplitWords(System.IO.Path.GetFileNameWithoutExtension(Name));
 
     public override string ToString() => DisplayName;
 }
@@ -82,3 +87,49 @@
 {
     public override string ToString() => Label;
 }
+
+/// <summary>
+/// Builds readable display text from the raw values behind the choices.
+/// </summary>
+internal static class ChoiceText
+{
+    /// <summary>The colour as "#RRGGBB", or as "#AARRGGBB" when it is not opaque.</summary>
+    public static string ColorCode(Color color)
+    {
+        var rgb = $"{color.R:X2}{color.G:X2}{color.B:X2}";
+        return color.A == byte.MaxValue ? "#" + rgb : $"#{color.A:X2}{rgb}";
+    }
+
+    /// <summary>
+    /// Splits a name at capitals, underscores and spaces, e.g. "GPSArrow" into "GPS Arrow".
+    /// </summary>
+    public static string SplitWords(string name)
+    {
+        var text = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            var isSeparator = name[i] is '_' or ' ';
+            if (isSeparator ? text.Length > 0 && text[^1] != ' ' : i > 0 && StartsWord(name, i))
+                text.Append(' ');
+            if (!isSeparator)
+                text.Append(name[i]);
+        }
+
+        // A name of separators only has no words; show it as it is.
+        var words = text.ToString().TrimEnd();
+        return words.Length > 0 ? words : name;
+    }
+
+    /// <summary>
+    /// Whether a capital starts a new word; within capitals or after a digit only if a lower-case letter follows.
+    /// </summary>
+    private static bool StartsWord(string name, int index)
+    {
+        if (!char.IsUpper(name[index]))
+            return false;
+
+        var previous = name[index - 1];
+        var nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+        return char.IsLower(previous) || (nextIsLower && (char.IsUpper(previous) || char.IsDigit(previous)));
+    }
+}
